The export and import loops open, write and read local files through hand-built FileStream calls with explicit Close. If a read or write throws, the handle is left open. The import also trusts a single Read call to fill the whole buffer, which the stream contract does not promise. The file copies should use the framework's whole-file helpers so each file is always read completely and always closed.

During export, each SPFile's bytes come from OpenBinary and then go through three manual steps: a new FileStream with FileMode.Create and FileAccess.Write, one Write of the whole array, and a Close. Import runs the same pattern backwards. It allocates a byte array of fileInfo.Length, opens a FileStream for reading, makes one Read call with the length cast to int, and closes the stream. Neither block uses a using statement. In ExtractFolder a failed Write ends the export, so that leak matters little. In ImportFilesToFolder, though, the per-file catch keeps the loop going, so a failed Read leaves the handle open until the garbage collector finalises it while later files are processed.

The bigger issue is the Read call. Stream.Read may return fewer bytes than it was asked for, and the returned count is ignored. When that happens the rest of the buffer stays zero, and folder.Files.Add uploads a file of the right length with a corrupt tail and no error. On local disks a FileStream almost always fills the buffer in one call, but the code relies on behaviour the API does not guarantee.

I could wrap both streams in using blocks and write a loop that calls Read until the count is met. That is more code for a problem the framework already solves. File.ReadAllBytes reads until end of file and always closes the handle. File.WriteAllBytes creates or truncates the target, which is the same overwrite behaviour FileMode.Create gave, writes everything, and closes the handle. Both live in System.IO, which the file already imports, so no new references are needed. The manual (int) cast and the separate allocation also go away. The two comments that described FileMode.Create and the int cast no longer fit, so I am rewriting them to describe the new calls.

Some behaviour stays the same. The console messages and their order do not change: "Exporting file" still prints before the write, and "Adding document" still prints after the read. Any exception still propagates from export to Main, and import still catches it per file and prints ex.Message. The exception text can differ for files too large for a byte array, because ReadAllBytes throws its own IOException there, but either way that file is reported and skipped. An empty file still becomes an empty array, and an existing local file is still overwritten.

Take a 10-byte file in the import directory. Today the code allocates 10 bytes, Read normally returns 10, and 10 bytes are uploaded. After the switch, ReadAllBytes also returns exactly 10 bytes. If a read comes back short, say 6 of 10, the current code uploads 6 real bytes followed by 4 zeros, while the new code keeps reading and uploads all 10 real bytes. A test should round-trip a library through export and import and compare the bytes. It should also check that a file whose read fails partway is reported, that the remaining files are still added, and that the failed file is left unlocked.

@@ -109,12 +109,10 @@
                 string strName = strDir + Path.DirectorySeparatorChar + file.Name;
                 Console.WriteLine("    Exporting file " + file.Name + " to " + strName);
 
-                // open the file in the file system
                 byte[] binFile = file.OpenBinary();
-                // FileMode.Create overwrites a local file that already exists with the same name.
-                FileStream outFileStream = new FileStream(strName, FileMode.Create, FileAccess.Write);
-                outFileStream.Write(binFile, 0, binFile.Length);
-                outFileStream.Close();
+                // WriteAllBytes creates the local file, overwriting one that already exists with the
+                // same name, and closes it even if the write fails.
+                File.WriteAllBytes(strName, binFile);
             }
             // for each folder in this folder
             foreach (SPFolder subFolder in folder.SubFolders)
@@ -170,12 +168,9 @@
             {
                 try
                 {
-                    // Each file is read into memory whole, with its length cast to int for the
-                    // read.
-                    byte[] buffer = new byte[fileInfo.Length];
-                    FileStream inFileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read);
-                    inFileStream.Read(buffer, 0, (int)fileInfo.Length);
-                    inFileStream.Close();
+                    // Each file is read into memory whole; ReadAllBytes keeps reading until the end
+                    // of the file and closes it even if the read fails.
+                    byte[] buffer = File.ReadAllBytes(fileInfo.FullName);
                     Console.WriteLine("Adding document " + fileInfo.Name);
                     folder.Files.Add(fileInfo.Name, buffer);
                 }
